A 7z folder packed with Deflate (method 04 01 08) is refused as not implemented, even though Deflate is an ordinary method and the platform can already decode it. Such archives can therefore be neither checked successfully nor unpacked. Please make Deflate folders readable, alone or combined with the methods already supported. A declared size must be honoured: surplus output is dropped, and a stream that ends too early is an error. Without a declared size, the upper limit must still hold. The message that lists the readable methods should mention Deflate. Deflate64 stays unsupported.

Apart from AES, which it handles first, the method check compares each coder's identifier with a fixed set: storing, LZMA, LZMA2, the two BCJ x86 identifiers and Delta. Whatever is not AES and matches none of them ends in a NotSupportedException whose text lists what can be read. Deflate is not in that set, so a folder whose coder carries the bytes 04 01 08 is refused there. The decoding side has the same gap: no branch matches those bytes, and the method ends by throwing the same kind of "nicht umgesetzt" error.

Both places have to learn the method together. If only the check accepted it, a folder would pass inspection and then fail in the middle of unpacking, which defeats the purpose of the check as the file header describes it. If only the decoder knew it, the archive reader would never get that far, because it runs the check with the password flag as well as the unpacking call. So the condition and the decoding branch belong in one change.

For the decoding itself I use DeflateStream from System.IO.Compression. Method 04 01 08 holds a raw Deflate stream, without a zlib or gzip wrapper, and that is exactly the form this class reads. Writing a decoder by hand, in the manner of the separate LZMA2 decoder, would add a lot of bit handling for no gain. It also brings fitting error behaviour: on damaged data it throws InvalidDataException, the type this file already uses for broken input.

The identifier needs a home. The other ones come from SevenZipKennungen, and that would be the natural place in the long run, but this change is confined to the codec. I therefore keep the three bytes as a private member here, named in the same pattern as its counterparts. Moving it later would touch only the two comparisons. Whether the name lookup used in the error text already knows Deflate still has to be checked, but nothing here depends on it.

The size rules deserve more care than the decoding call. The LZMA2 branch decodes everything up to the limit and trims afterwards. For Deflate I can do better, because a stream can simply be read until enough bytes have arrived. With a declared size the target is that size; without one it is hoechstens plus one. The extra byte is what distinguishes a stream that exactly fills the limit from one that exceeds it.

A small stored block makes a good example: 01 03 00 FC FF 61 62 63 unpacks to the three bytes 61 62 63. Today a folder with that stream and method 04 01 08 is turned away by the check with the NotSupportedException, whatever size it declares. Under the new lines and a declared size of 3, the loop collects three bytes, reaches its target and returns them. With a declared size of 2 it asks for only two bytes and returns 61 62, which matches the way surplus LZMA2 output is cut.

The same stream with a declared size of 5 runs dry after three bytes. I want that to be an InvalidDataException naming both numbers, 3 and 5, rather than a short array handed on quietly. A short result in the middle of a chain would otherwise feed the next filter with too little data, and the failure would surface later with a less helpful message. Depending on the runtime version, DeflateStream may itself object to a truncated stream; that is probably the same exception type, only with other wording.

With no declared size, groesse is -1 and only the limit protects memory. For hoechstens 3 the target is 4, the loop obtains three bytes, the next read returns zero, and the three bytes come back. For hoechstens 2 the target is 3, all three bytes arrive, and the result is refused because it is longer than allowed. The sum is computed as a long, so a limit equal to the largest int does not wrap around into a negative target.

I considered allocating the output array at the declared size straight away. It would save copying, but then a tiny damaged stream with a large claimed size would reserve that whole amount before a single byte is decoded. Growing a MemoryStream ties the memory to what actually arrives. The price is one extra copy at the end through ToArray, which seems acceptable next to the cost of decompression. The read buffer has a fixed 64 KiB, and each request is capped at what is still missing.

A declared size of zero needs no special case: the loop does not run, neither check fires, and an empty array is returned. Coder properties are not consulted, since Deflate needs none for decoding, and rejecting a folder because it carries some would be needlessly strict. Bytes after the final Deflate block are ignored as well, which suits input that comes out of a decryption step and may still carry padding.

The message about unsupported methods has to change, because it would otherwise omit something that is now readable. That is the one text a caller can see differently for other methods. Deflate64 has its own identifier, differs in its window and length codes, and is not covered by DeflateStream, so it still falls through to the refusal. The comment on the new identifier says so, to keep anyone from assuming the two are interchangeable. The file header also gains a sentence on how Deflate is handled.

Tests should pin down that the check accepts a lone 04 01 08 coder and still rejects Deflate64 with 04 01 09. The stored block above covers the declared sizes 3, 2, 5 and 0, and the missing size with limits of 3 and 2. A larger stream of more than 64 KiB of output is worth having too, so that the loop runs more than once. Finally, a folder that puts Deflate before the BCJ filter should show that the result passes through a chain like that of any other method.

@@ -5,14 +5,22 @@
  * passing each result on through the bind pairs, until the folder's end output exists. Wende
  * decodes with a single coder and enforces the size limit. Entpacke does not call PruefeVerfahren,
  * so it can be run first to reject unsupported methods or a missing password before any data is
- * unpacked.
+ * unpacked. Deflate is decoded by the platform's DeflateStream; EntpackeDeflate adds the handling
+ * of the declared size and of the limit around it.
  */
 using System.Buffers.Binary;
+using System.IO.Compression;
 
 namespace Wellavik.PDFTools.Archives.SevenZip;
 
 internal static class SevenZipOrdnerCodec
 {
+
+    // Raw Deflate. Deflate64 has an identifier of its own (04 01 09) and a different format, which
+    // DeflateStream does not read, so it stays unsupported.
+    private static ReadOnlySpan<byte> VerfahrenDeflate => new byte[] { 0x04, 0x01, 0x08 };
+
+    private const int DeflatePufferGroesse = 64 * 1024;
 
     public static byte[] Entpacke(
         SevenZipOrdner ordner,
@@ -143,13 +151,15 @@
             if (!kennung.SequenceEqual(SevenZipKennungen.VerfahrenSpeichern) &&
                 !kennung.SequenceEqual(SevenZipKennungen.VerfahrenLzma) &&
                 !kennung.SequenceEqual(SevenZipKennungen.VerfahrenLzma2) &&
+                !kennung.SequenceEqual(VerfahrenDeflate) &&
                 !kennung.SequenceEqual(SevenZipKennungen.VerfahrenBcjX86) &&
                 !kennung.SequenceEqual(SevenZipKennungen.VerfahrenBcjX86Kurz) &&
                 !kennung.SequenceEqual(SevenZipKennungen.VerfahrenDelta))
             {
                 throw new NotSupportedException(
                     $"7z: das Verfahren {SevenZipKennungen.VerfahrensName(kennung)} " +
-                    "ist nicht umgesetzt. Gelesen werden Speichern, LZMA, LZMA2, der BCJ-x86-Filter und der Delta-Filter.");
+                    "ist nicht umgesetzt. Gelesen werden Speichern, LZMA, LZMA2, Deflate, " +
+                    "der BCJ-x86-Filter und der Delta-Filter.");
             }
         }
     }
@@ -222,6 +232,14 @@
             }
 
             return roh;
+        }
+
+        if (kennung.SequenceEqual(VerfahrenDeflate))
+        {
+
+            // Deflate needs no properties, so the coder's Eigenschaften are not read. The declared
+            // size goes along because it tells the unpacker where to stop.
+            return EntpackeDeflate(eingabe, groesse, hoechstens);
         }
 
         if (kennung.SequenceEqual(SevenZipKennungen.VerfahrenBcjX86) ||
@@ -258,6 +276,57 @@
     }
 
     /// <summary>
+    /// Unpacks a raw Deflate stream, one without a zlib or gzip header. With a declared size,
+    /// reading stops after that many bytes, and a stream that ends earlier throws. With a negative
+    /// groesse the whole stream is read, and more than hoechstens bytes throw.
+    /// </summary>
+    private static byte[] EntpackeDeflate(byte[] eingabe, long groesse, int hoechstens)
+    {
+
+        // Without a declared size, one byte beyond the limit is requested. That byte tells a stream
+        // that exactly fills the limit from one that exceeds it.
+        var ziel = groesse >= 0
+            ? groesse
+            : hoechstens + 1L;
+
+        using var quelle = new MemoryStream(eingabe, writable: false);
+        using var deflate = new DeflateStream(quelle, CompressionMode.Decompress);
+
+        // The output grows with the bytes that really arrive, so a short stream with a large
+        // declared size does not reserve that size up front.
+        using var ausgabe = new MemoryStream();
+        var puffer = new byte[DeflatePufferGroesse];
+
+        while (ausgabe.Length < ziel)
+        {
+
+            var anfrage = (int)Math.Min(puffer.Length, ziel - ausgabe.Length);
+            var gelesen = deflate.Read(puffer, 0, anfrage);
+
+            if (gelesen == 0)
+            {
+                break;
+            }
+
+            ausgabe.Write(puffer, 0, gelesen);
+        }
+
+        if (groesse < 0 && ausgabe.Length > hoechstens)
+        {
+            throw new InvalidDataException(
+                $"7z: der Deflate-Strom liefert mehr als die erlaubten {hoechstens} Bytes.");
+        }
+
+        if (ausgabe.Length < groesse)
+        {
+            throw new InvalidDataException(
+                $"7z: der Deflate-Strom endet nach {ausgabe.Length} Bytes, erwartet werden {groesse}.");
+        }
+
+        return ausgabe.ToArray();
+    }
+
+    /// <summary>
     /// Undoes delta coding in place by adding the byte abstand positions earlier, wrapping at 256.
     /// Example with abstand 1: 5, 3, 2 becomes 5, 8, 10. The first abstand bytes stay unchanged.
     /// </summary>
